Rows can only be sorted one way today: by credit, then by debit, with the name used only when both amounts match. A report that should list its rows alphabetically therefore has to bring its own comparison. Please offer a ready-made alternative ordering, available as `Row.ByName`, that any standard sort accepting an `IComparer` can use. It should order by name first, then by credit and debit as now. Rows without a name should sort first instead of making the sort fail. The default order of rows must stay exactly as it is.

`CompareTo` fixes a single ordering for rows. It compares `CrAmount` first, then `DrAmount`, and reaches `Name` only when both amounts are equal. That suits a listing ranked by amount, but a reader looking for a particular entry wants the rows in alphabetical order. Nothing in the comparison lets a caller ask for that, so each report that needs it has to write its own rule, including what to do when two names are the same.

The cause is that the ordering lives only in `IComparable`, which allows one natural order per type. Changing that order is not an option, because any code that sorts rows by their default comparison would silently produce a different report. The usual .NET answer to a second ordering is a separate `IComparer`, which a caller passes explicitly to a sort. I will expose one as a static property called `ByName`, so that choosing it is visible at the call site and omitting it leaves the default order in place.

I considered a switch on the row that makes `CompareTo` look at the name first. That would be fragile, because two rows in one collection could carry different settings and then disagree about which of them comes first, and a sort needs one consistent rule for all its elements. It would also add state to a class marked `Serializable`. A property that simply returns a new comparer adds no instance field, so the serialized field layout of a row is untouched.

Take a row named "Cash" with `CrAmount` 50 and a row named "Bank" with `CrAmount` 70. Under the present comparison, "Cash" against "Bank" gives a negative result because 50 is less than 70, so "Cash" comes first. `ByName` compares the names first, gets a positive result for "Cash" against "Bank", and puts "Bank" first. The default comparison of the same two rows still returns a negative result.

When the names match, the amounts should decide in the same way as they do now. Take two rows that are both named "Cash", both with `CrAmount` 50, and with `DrAmount` 10 and 30. The row with 10 comes first under `CompareTo`, and it must come first under `ByName` as well. To keep the two orderings from drifting apart, I will move the credit-then-debit rule into one private helper that both of them call. In the helper, the explicit inequality test on debit can go, since `decimal.CompareTo` already returns zero for equal values. `CompareTo` then goes on to the name only when the helper returns zero, which is the same condition as today.

Null names need a decision. `CompareTo` calls `this.Name.CompareTo`, which throws if this row's `Name` is null and the amounts are equal. In the default order that happens only on an amount tie, but a name-first ordering would hit it on every comparison made from an unnamed row. The new comparer therefore uses the static `string.Compare`, which accepts null on either side and places it before any text. For two non-null names it applies the same culture-sensitive rule as `string.CompareTo`, so the alphabet does not differ between the two orderings. I will leave the null behaviour of `CompareTo` as it is, because the request is to keep the default unchanged.

`IComparer.Compare` takes two plain objects, so the comparer also has to handle something that is not an `IRow`. `CompareTo` returns 1 in that case, which places the foreign object before the row. I will follow the same convention from both sides: a non-row on the left gives -1, a non-row on the right gives 1, and two non-rows give 0. That keeps the result symmetric. The comparer works on `IRow` rather than `Row`, so other implementations of the interface can be sorted with it too.

The comparer type itself can stay private and nested, since callers need only the `IComparer` interface. I will mark it `Serializable`, because a sorted container such as `SortedList` keeps its comparer as part of its own state, and serializing such a container would otherwise fail. The non-generic interface needs `System.Collections` to be imported. The opening comment and the summary on `CompareTo` should also mention the second ordering, so that someone reading about the default finds the alternative.

Tests should pin both orderings on the "Cash" and "Bank" pair, and the amount tie-break on two rows with the same name. They should also check that a row with a null `Name` sorts before a named one under `ByName`, in either argument order, and that two rows with equal names and amounts compare as zero. One more case should confirm that `CompareTo` still returns 1 for an object that is not an `IRow`. How `RowCollection` sorts its contents still has to be checked, because it may need its own way to accept a comparer before callers can sort it in place by name.

@@ -1,9 +1,10 @@
 /*
  * Holds one row with a debit amount, a credit amount, a name, two identifier texts and an optional
  * nested RowCollection. It orders itself against other IRow values so that a collection of rows
- * can be sorted.
+ * can be sorted. ByName offers a second ordering, by name before amounts, as a comparer.
  */
 using System;
+using System.Collections;
 
 namespace BELMEVEL.Reports.Collection.VoucherExtact
 {
@@ -51,13 +52,22 @@
             get { return this.mName; }
             set { this.mName = value; }
         }
+        /// <summary>
+        /// Orders rows by name, then by credit, then by debit. Pass it to a sort that takes an
+        /// IComparer; a sort without it follows CompareTo.
+        /// </summary>
+        public static IComparer ByName
+        {
+            get { return new NameComparer(); }
+        }
         public override string ToString()
         {
             return base.ToString();
         }
         /// <summary>
         /// Returns 1 for a non-IRow; otherwise orders by credit, then by debit. Names are compared
-        /// only when both amounts match, so rows with equal amounts order by name.
+        /// only when both amounts match, so rows with equal amounts order by name. Use ByName to
+        /// order by name first.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -65,15 +75,40 @@
             // row.
             if (!(obj is IRow))
                 return 1;
-            if (this.CrAmount != ((IRow)obj).CrAmount)
-                return this.CrAmount.CompareTo(((IRow)obj).CrAmount);
-            // Example: with CrAmount 50 on both rows and DrAmount 10 against 30, the result is
-            // negative, so this row comes first.
-            if (this.DrAmount != ((IRow)obj).DrAmount)
-                return this.DrAmount.CompareTo(((IRow)obj).DrAmount);
+            int amounts = CompareAmounts(this, (IRow)obj);
+            if (amounts != 0)
+                return amounts;
             // This is reached only when both amounts are equal, and this row's Name must be
             // non-null here or the call throws.
             return this.Name.CompareTo(((IRow)obj).Name);
         }
+        /// <summary>
+        /// Orders by credit, then by debit. Zero means that both amounts match.
+        /// </summary>
+        private static int CompareAmounts(IRow x, IRow y)
+        {
+            if (x.CrAmount != y.CrAmount)
+                return x.CrAmount.CompareTo(y.CrAmount);
+            // Example: with CrAmount 50 on both rows and DrAmount 10 against 30, the result is
+            // negative, so x comes first.
+            return x.DrAmount.CompareTo(y.DrAmount);
+        }
+        [Serializable]
+        private class NameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                IRow left = x as IRow;
+                IRow right = y as IRow;
+                // As in CompareTo, an object that is not an IRow sorts before any row.
+                if (left == null)
+                    return right == null ? 0 : -1;
+                if (right == null)
+                    return 1;
+                // string.Compare accepts a null Name and places it before any text.
+                int names = string.Compare(left.Name, right.Name);
+                return names != 0 ? names : CompareAmounts(left, right);
+            }
+        }
     }
 }
